When the endless-track test fails, the failures say almost nothing. The one-piece-per-ramp check does not say which ramp broke or which pieces were active. The checks after the tilt only report that a condition was false. They give no ramp index, player position, camera position or ramp coordinates. Each failure should explain itself without a rerun, and every check must stay exactly as strict.

The first test checks every ramp in the pool. It gathers all of a ramp's pieces into one array, including the hole, mine and sink arrays, and calls `Assert.Single(all, p => p.activeSelf)`. If a ramp shows no piece or two pieces, the failure does not name the ramp or give its x position, and it does not clearly list which pieces were active. There are thirty ramps, so that is the information needed to tell which slot or which piece is wrong. The tilt phase has the same gap. `Assert.True(l.builder.rampIndex > 30)`, the `Assert.All` over active ramps with its bare `Assert.True(... >= behind)`, and the final `Assert.True(first.transform.position.x > 30 * 20)` all fail with only "expected True, got False". None of them says how far the player got, where the camera was or where the offending ramp sat.

For the piece check I collect the names of the active pieces and assert that exactly one exists. The assertion message names the ramp, its x position, the count and the joined names. `active.Length == 1` is the same condition `Assert.Single` enforces, so the check is no weaker. A null entry in `all` would still throw on `activeSelf`, as it does now. I considered keeping `Assert.Single` and adding a separate diagnostic assertion before it. That would duplicate the condition, so one assertion with a message is cleaner. `string.Join` is available through the `string` keyword, so no import is needed.

For the tilt phase I read the player's x once, right after `run(8)`, so the rampIndex message can say how far eight seconds of tilt carried it. If the index is still 30, the message shows whether the player barely moved or whether the builder failed to place ramps despite the player moving. Inside `Assert.All`, the lambda passes a message with the ramp's name and x, the computed `behind` limit and the camera's x. The first-ramp check reports that ramp's current x and the builder's rampIndex. The conditions themselves, `> 30`, `>= behind` and `> 30 * 20`, do not change, and neither does the distinct-count check between them.

Take as an example a ramp whose closed piece and one hole are both active. Today the test stops at `Assert.Single` with a count mismatch and no ramp identity. With the change, the message gives that ramp's name, its x (for example 240), "2 active pieces" and both piece names. In the second example the camera ends at x 900 and `backLimit` puts `behind` at 880. A ramp left at 860 now fails with its name, "at x 860", the limit 880 and camera x 900, rather than an anonymous false.

The string interpolation runs on every call, whether the check passes or fails. Every value it reads is a position or a field the test already touches, so a passing run behaves exactly as before. No new helper or using directive is needed. The second test is left alone because its `Assert.Equal` calls already print expected and actual sequences.

@@ -35,21 +35,27 @@
 			// per ramp may be active.
 			GameObject[] all = new[] { pieces.closed, pieces.pusher, pieces.glauncher, pieces.canon, pieces.wind, pieces.teleport, pieces.elevator, pieces.firewall, pieces.openFense, pieces.spike, pieces.twirler }
 				.Concat(pieces.hole).Concat(pieces.mine).Concat(pieces.sink).ToArray();
-			Assert.Single(all, p => p.activeSelf);
+			string[] active = all.Where(p => p.activeSelf).Select(p => p.name).ToArray();
+			Assert.True(active.Length == 1,
+				$"ramp {r.name} at x {r.transform.position.x} has {active.Length} active pieces: {string.Join(", ", active)}");
 		}
 
 		Input.acceleration = new Vector3(0, -0.6f, 0);
 		// Eight seconds of tilt must carry the player far enough that ramps past the 30th are
 		// placed.
 		run(8);
-		Assert.True(l.builder.rampIndex > 30);
+		float playerX = controller.player.transform.position.x;
+		Assert.True(l.builder.rampIndex > 30,
+			$"after 8 s of tilt rampIndex is {l.builder.rampIndex}, player at x {playerX}");
 		// Still 30 distinct objects, so placing new ramps moves old ones rather than making more.
 		Assert.Equal(30, pool.ramps.Distinct().Count());
 		float behind = l.camera.transform.position.x - l.builder.backLimit;
 		// No active ramp may lie farther behind the camera than backLimit.
-		Assert.All(pool.ramps.Where(r => r.activeSelf), r => Assert.True(r.transform.position.x >= behind));
+		Assert.All(pool.ramps.Where(r => r.activeSelf), r => Assert.True(r.transform.position.x >= behind,
+			$"ramp {r.name} at x {r.transform.position.x} is behind the limit {behind} (camera at x {l.camera.transform.position.x})"));
 		// The first ramp ends beyond 30 × 20 = 600, so it was moved ahead.
-		Assert.True(first.transform.position.x > 30 * 20);
+		Assert.True(first.transform.position.x > 30 * 20,
+			$"first ramp {first.name} still at x {first.transform.position.x}, rampIndex {l.builder.rampIndex}, player at x {playerX}");
 		Assert.Empty(Host.Errors);
 	}
 
